When a FeatureType, SharedControlDisconnectReason or PresenceOptions value has no matching member, putting it in a log message prints only a number. A reader cannot tell which enumeration it came from or that it is unnamed, and a single unknown presence bit also hides the options that are set. We want log text for these three, obtained by calling ToDiagnosticString on the value. It should always state the enumeration, the name or the lack of one, and the number, with unknown presence bits shown separately. Existing values and their ordinary text must stay as they are.

FeatureType and SharedControlDisconnectReason both have holes in their numbering, and the comments above them say so. A FeatureType of 12 or 48 has no member, and SharedControlDisconnectReason jumps from 11 to 13. C# allows a cast from any integer to either type, so a value in a hole travels through the program like any other. These values probably come from native code by such a cast, which is where an unexpected number would enter.

The trouble shows when somebody logs one. ToString on an enum without a matching member returns the plain number. Casting 12 to FeatureType gives the text 12, and casting 12 to SharedControlDisconnectReason gives exactly the same text. Unless the author of the message adds the type by hand, the reader has no way to tell these apart, and nothing says that the number is unnamed rather than a count or an id.

PresenceOptions has a worse form of the same problem. It is marked with Flags, and ToString lists names only when the named bits account for the whole value. With 0x5 it gives ManualState, Note. With 0x9 it gives just 9, because bit 0x8 has no member, and so the fact that ManualState is set disappears from the text. An unknown bit is precisely the case in which a person reading a log wants to see what is known beside what is not.

An enum cannot override ToString in C#, so the text has to come from somewhere beside the types. I choose extension methods in one static class, EnumDiagnostics, with an overload of ToDiagnosticString for each of the three types. A call then reads naturally on the value itself. A single extension over every Enum would be shorter, but it would appear on every enumeration in any program that imports the namespace, and it would treat PresenceOptions as an ordinary number. Giving names to the holes is no better: I do not know what 12 means in either type, and an invented member would turn an honest unknown into a false statement.

The two plain enums share a private helper. It asks Enum.IsDefined whether the value has a member, and then writes the type name, the member name or the word unnamed, and the number in brackets. FeatureType 8 becomes FeatureType CallPark (8), and 12 becomes FeatureType unnamed (12). SharedControlDisconnectReason 3 becomes SharedControlDisconnectReason LinkDown (3), while 12 now carries its own type name and can no longer be confused with the feature value. I keep the number for named members too, since these enumerations are documented by their numbers and a log may have to be matched against a native trace.

PresenceOptions needs its own path, because Enum.IsDefined is the wrong question for flags: it returns false for 0x5 even though both bits are named. I split the value into the part covered by ManualState, LocationMode and Note and the remainder. The names come from the first part, and the remainder is printed only when it is not zero. So 0x5 gives PresenceOptions ManualState, Note (0x00000005), and 0x9 gives PresenceOptions ManualState (0x00000009, unnamed bits 0x00000008). Eight hexadecimal digits match the way the members are written in the declaration.

Two edges of the flags case deserve care. Zero is a real member, so it must read PresenceOptions None (0x00000000) and not be called unnamed. A value of 0x8 alone also leaves nothing in the named part, and printing None there would claim that no option is set when a bit plainly is. For that combination the text says unnamed, followed by the raw value and the unknown bits.

The numbers are formatted with the invariant culture, so a negative value that slips in through a cast has the same sign character on every machine. I write the culture class with its full namespace, in the same way the IDataRetrievalImpl contract just above spells out its List type, so no new using directive is needed.

Nothing changes for present code. The enum members, their values and what ToString returns are untouched, and no interface gains a member that an implementer would have to supply. What a caller can notice is one new public class and its methods. The header comment does become false, though, because it says that no member here holds logic, so it has to name the exception. The comments on the three enumerations should also point to the new text, since that is where someone reads about the holes.

A test should pin the exact strings: 8 and 12 for FeatureType, 11, 12 and 13 for SharedControlDisconnectReason, and 0x0, 0x5, 0x8 and 0x9 for PresenceOptions. It should also cast -1 to FeatureType and expect FeatureType unnamed (-1). If a later member fills one of the holes, the two plain enums pick up its name without further work. A new presence option would have to be added to the mask by hand, and until then its bit is reported as unnamed, so a check that every declared option comes out with its name is worth having.

@@ -3,8 +3,9 @@
  * settings used by downloads, telephony features, messaging, presence, registration, video and
  * conferencing. It also declares completion delegates, credential-provider interfaces and an
  * internal data-retrieval contract. A second namespace holds the Spaces error enumeration and
- * service interfaces. No member here holds logic, so behaviour depends entirely on the numeric
- * values the enums carry. The MarshalAs attributes make the runtime pass the marked booleans as
+ * service interfaces. The only logic here is in EnumDiagnostics, which turns some enum values into
+ * log text; all other behaviour depends on the numeric values the enums carry. The MarshalAs
+ * attributes make the runtime pass the marked booleans as
  * single bytes when they cross to unmanaged code, and Terminal keeps its native counterpart in a
  * NativeObjectHolder field.
  */
@@ -42,7 +43,8 @@
     /// Unknown through Exclusion take 0 to 4 implicitly; every later member is explicit, and
     /// LimitCalls=60 is listed early. The numbering has gaps: 6, 12, 18 to 21, 27, 30, 32 to 45, 48
     /// and 64 to 66 have no member. Casting such an integer still yields a FeatureType, but it has
-    /// no name and Enum.IsDefined returns false for it.
+    /// no name and Enum.IsDefined returns false for it. In log text, use ToDiagnosticString, which
+    /// reports such a value as unnamed instead of printing the number alone.
     /// </summary>
     public enum FeatureType { Unknown, SendAllCalls, ForwardAllCalls, ForwardBusyNoAnswerCalls, Exclusion, LimitCalls = 60, EC500 = 5, ExtendCall = 7, CallPark = 8, CallUnpark = 9, AutoCallback = 10, WhisperPage = 11, GroupCallPickup = 13, ExtendedGroupCallPickup = 14, CallingPartyNumberBlock = 15, CallingPartyNumberUnblock = 16, OneTouchRecording = 17, DirectedCallPickup = 22, PriorityCall = 23, EnhancedCallForwarding = 24, BusyIndicator = 25, Autodial = 26, HuntGroupBusyPosition = 28, TeamButton = 29, CrisisAlert = 31, MaliciousCallTrace = 47, NoHoldConference = 49, ServiceObserving = 46, ForwardBusyCall = 51, ForwardNoAnswerCalls = 52, ForwardNumber = 53, ForwardBusyNumber = 54, AutoConference = 55, CancelAllForwarding = 56, ForwardToVoicemail = 50, StationLogout = 57, DirectDial = 58, AutoMessageWait = 59, MoveCall = 61, RetrieveCall = 62, InternalTwinning = 63, SendNN = 67 }
     public enum ForwardingOverride { No, Yes, Ask }
@@ -117,7 +119,8 @@
     /// <summary>
     /// The options are bit flags over a uint, so they combine with bitwise OR. For example,
     /// ManualState | Note is 0x5. Test each one with a bitwise AND; None (0) means no option is
-    /// set.
+    /// set. In log text, use ToDiagnosticString, which keeps the names of the known options when an
+    /// unknown bit is set as well.
     /// </summary>
     [Flags] public enum PresenceOptions : uint { None = 0x00000000, ManualState = 0x00000001, LocationMode = 0x00000002, Note = 0x00000004 }
     /// <summary>
@@ -159,7 +162,8 @@
     public enum ShapeStatus { Pending, Confirmed, Error }
     /// <summary>
     /// InvalidError through RemoteControlLinkError take 0 to 11, and ControllingEndpointEnded is
-    /// set to 13, so 12 has no member.
+    /// set to 13, so 12 has no member. In log text, use ToDiagnosticString, which reports 12 as
+    /// unnamed instead of printing the number alone.
     /// </summary>
     public enum SharedControlDisconnectReason { InvalidError, LocallyDisconnected, ControlledEndpointEnded, LinkDown, AuthenticationError, ConnectionError, InvalidStateError, ServerError, ServerEndedError, GeneralError, LocalControlLinkError, RemoteControlLinkError, ControllingEndpointEnded = 13 }
     public enum SignalingAddressMode { IPv4, IPv6 }
@@ -245,6 +249,58 @@
     }
 
     // Classes
+    /// <summary>
+    /// Builds log text for enum values that may have no member name. ToString gives such a value as
+    /// a bare number that does not say which enum it came from, so each text here starts with the
+    /// enum's name and always carries the number.
+    /// </summary>
+    public static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives "FeatureType CallPark (8)" for a member and "FeatureType unnamed (12)" for a gap.
+        /// </summary>
+        public static string ToDiagnosticString(this FeatureType type)
+        {
+            return Describe(type, (int)type);
+        }
+
+        /// <summary>
+        /// Gives "SharedControlDisconnectReason LinkDown (3)" for a member; 12 comes out as unnamed.
+        /// </summary>
+        public static string ToDiagnosticString(this SharedControlDisconnectReason reason)
+        {
+            return Describe(reason, (int)reason);
+        }
+
+        /// <summary>
+        /// Gives "PresenceOptions ManualState, Note (0x00000005)". Bits without a member are listed
+        /// apart, so 0x9 gives "PresenceOptions ManualState (0x00000009, unnamed bits 0x00000008)".
+        /// </summary>
+        public static string ToDiagnosticString(this PresenceOptions options)
+        {
+            PresenceOptions named = options & (PresenceOptions.ManualState | PresenceOptions.LocationMode | PresenceOptions.Note);
+            PresenceOptions unnamed = options & ~named;
+            string names = (named == PresenceOptions.None && unnamed != PresenceOptions.None) ? "unnamed" : named.ToString();
+            string text = "PresenceOptions " + names + " (" + ToHex(options);
+            if (unnamed != PresenceOptions.None)
+            {
+                text += ", unnamed bits " + ToHex(unnamed);
+            }
+            return text + ")";
+        }
+
+        private static string Describe(Enum value, int number)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unnamed";
+            return value.GetType().Name + " " + name + " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string ToHex(PresenceOptions options)
+        {
+            return "0x" + ((uint)options).ToString("X8", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     public class Terminal
     {
         /// <summary>
